Movie search silently drops many titles. A result is only accepted when its link text is made up of letters, digits, whitespace and a few symbols. Titles with an apostrophe, a comma, a question mark, an exclamation mark or their own parentheses therefore vanish from the list. Because matching is not bounded per result, such a title can also end up paired with another result's link. A result section without a closing table end makes the whole search fail. Search should return every listed title with its note, link and cover, shown as clean one-line text, including when the search goes straight to a single title.

Today ScrapeSection cuts the page from a bold section header to the next "</table>". It then runs one regular expression over that whole slice. The expression starts at an anchor with an href, skips lazily to a ">", and then wants link text made only of word characters, whitespace, "&", "#", digits, ";", ".", "-", ":" and the double quote, closed by "</a>". After that it needs a parenthesised note somewhere further on before a "<". The cover comes from the matched text, and the display title is the link text, a space and the note.

The character class is the core problem. A title like "Schindler's List", "Lock, Stock and Two Smoking Barrels", "Who Framed Roger Rabbit?" or "(500) Days of Summer" holds a character outside that set, so the text group cannot close at its "</a>". The page is HTML-decoded before scraping, so an apostrophe arrives as a plain "'", not as an entity the class could accept. The match does not simply fail there, either. The lazy ".*?>" keeps extending to later ">" characters on the same line, looking for any later link text that fits the class. The pattern is not Singleline, so it stops at a line end. If the markup puts several results on one line, though, one result's href and cover can pair with another result's title. So the fault shows up either as silently missing results or, worse, as wrong entries.

A second weakness sits in the same method. The section end is taken straight from Content.IndexOf( "</table>", startiof ) and used in a Substring length. When the header exists but no "</table>" follows it, IndexOf gives -1. The length then becomes negative, Substring throws, and Scrape wraps that into "Failed to scrape search results page". One unfinished table thus costs the user every result from every section, not just the unfinished one.

The obvious patch would be to widen the character class with "'", ",", "?", "!" and so on. I do not want that. Every title with some other character would still fall through the same trap, and the cross-result pairing stays possible as long as one expression roams over the whole section. The section is already delimited by a table end, so each result is a table row. Scraping row by row bounds every match to one result. A row that cannot be read then yields nothing and cannot borrow from its neighbour.

So ScrapeSection keeps its header lookup and its return type. It now matches rows with a new RowPattern, "<tr[\s>].*?</tr>", in Singleline mode, and hands each row to a new ScrapeRow. Entries that come back non-null are added in row order. The "[\s>]" after "<tr" keeps other tags that happen to begin with those letters from counting as rows. The section end falls back to Content.Length when no "</table>" follows the header. The old "&#x22;" replacement stays as it was. The comment about legit characters goes, since there is no longer a character list for it to describe.

ScrapeRow walks the anchors of the row with LinkPattern, which captures the href up to its closing quote, skips the remaining attributes with "[^>]*", and captures the inner markup lazily up to "</a>", with any characters at all. The first anchor whose inner text is not empty after cleaning is taken as the title link. A link that wraps only the cover image cleans to an empty string and is passed over. That matches how the old expression effectively stepped past the image link to the title text.

The note is the first match of NotePattern, "\(.*?\)", in the cleaned rest of the row after the title link. Looking only after the link means a title that starts with its own parentheses, like "(500) Days of Summer", does not have "(500)" mistaken for the note. Cleaning the rest first means a note wrapped in its own span is still found. If no note follows, the row gives no entry. That keeps the old rule that an entry needs a parenthesised note, which also filters out some rows that are not titles.

The cover uses the same pattern as before, "ia\.media.*?\.jpg(?=")", now as CoverPattern and searched over the row. The old code searched the matched text, which also began at the first anchor of the row, so in practice the same image is picked. The "http://" prefix is still added only when a path was found. The entry URL is still the site root plus the href, and the display title is still title, a space and the note.

CleanText removes tags with "<.*?>" in Singleline mode, collapses every whitespace run to one space and trims. Tags are replaced by nothing rather than by a space. A title with a highlighted part, like "The <b>Piano</b>", should read "The Piano", and a word split by a tag should not gain a space. The redirect branch of Scrape also runs its title group through CleanText. That pattern is Singleline, so a line break between "<title>" and the name would otherwise end up inside the single entry's title. The year parsing and the "title (year)" format there do not change.

Take a row holding an image link to "/title/tt0000001/", then a second link to the same href with the text "Schindler's List", then " (1993)". Under the present lines, neither anchor can close its text group, because the apostrophe breaks the class at "</a>". If nothing else on that line fits, the result is simply missing. Under the new lines, the first anchor cleans to "" and is skipped. The second gives "Schindler's List", the rest cleans to "(1993)", and the entry reads "Schindler's List (1993)" with URL root plus "/title/tt0000001/" and the cover found in the row.

For a page whose "Popular Titles" header is followed by rows but no "</table>", the present lines throw inside Substring and the search fails with the scrape message. The new lines read the rows up to the end of the page, so that section returns its entries. The other sections are scraped as before.

Some edge cases remain. A decoded "<" inside a title, from an original "&lt;", would make CleanText drop text up to the next ">". That is rare in titles, and the same decoding already affects the old parser. A row whose first text link is not the title, if the markup ever has one, would produce a wrong entry. A test should build a row with an image link followed by the title link and check that the title link wins. Rows are now trimmed of surrounding whitespace in the display title, which only tidies what was shown before.

Callers keep the same calls. SearchMovie still returns a SearchResult whose entries come in section order and are combined with Union as before. GetMovieInfo with an entry still follows its URL. The static Content field and its single-scrape caveat stay as they are.

Tests should cover titles with an apostrophe, a comma, a question mark and leading parentheses. They should cover a note wrapped in a span, a row without a note that must give no entry, and two rows on one line that must not cross-pair. They should also cover a section without "</table>", and a redirect page whose title text spans a line break and must come out as one clean line.

@@ -91,6 +91,27 @@
         private static class SearchResultsScraper
         {
             private static string Content;
+
+            /// <summary>
+            /// One table row of a result section. Each result is scraped from its own row.
+            /// </summary>
+            private const string RowPattern = @"<tr[\s>].*?</tr>";
+
+            /// <summary>
+            /// A link with its href and its inner markup. The inner markup may hold any character
+            /// and any tag, so titles with commas, apostrophes or question marks are kept.
+            /// </summary>
+            private const string LinkPattern = @"<a href=""([^""]*)""[^>]*>(.*?)</a>";
+
+            /// <summary>
+            /// The first parenthesised note, e.g. "(1993)" or "(TV Series Short 2007)".
+            /// </summary>
+            private const string NotePattern = @"\(.*?\)";
+
+            /// <summary>
+            /// The path of a cover image, without its scheme.
+            /// </summary>
+            private const string CoverPattern = @"ia\.media.*?\.jpg(?="")";
 
             public static SearchResult Scrape( string content )
             {
@@ -117,7 +138,9 @@
                         // title "...Love the Bomb" and the year 1964.
                         string titlepattern = @"<title>(.*?) \(.*(\d\d\d\d)\).*?</title>"; //e.g: '<title>How I Learned to Stop Worrying and Love the Bomb (1964) - IMDb</title>'
                         var titlematch = Regex.Match( content, titlepattern, RegexOptions.Singleline );
-                        string title = titlematch.Groups[1].Value;
+                        // The title text is cleaned the same way as titles on a result list, so a
+                        // line break or tag inside it does not reach the entry.
+                        string title = CleanText( titlematch.Groups[1].Value );
                         // A title without a four-digit year makes int.Parse throw. That is
                         // reported below as a scrape failure.
                         int year = int.Parse( titlematch.Groups[2].Value );
@@ -154,7 +177,8 @@
 
             /// <summary>
             /// Returns the entries listed between a bold section header and the next
-            /// "&lt;/table&gt;". An absent header gives an empty list.
+            /// "&lt;/table&gt;", or the end of the page when no table end follows. Each table row
+            /// gives at most one entry. An absent header gives an empty list.
             /// </summary>
             private static IList<SearchResult.Entry> ScrapeSection( string sectionname )
             {
@@ -166,34 +190,79 @@
                     return list;
 
                 //only work in the part of the content that begins with the type header
-                string searchContent = Content.Substring( startiof, Content.IndexOf( "</table>", startiof ) - startiof );
+                // A section with no closing "</table>" after its header runs to the end of the page,
+                // so one unfinished table does not fail the whole search.
+                int endiof = Content.IndexOf( "</table>", startiof );
+                if( endiof < 0 )
+                    endiof = Content.Length;
+                string searchContent = Content.Substring( startiof, endiof - startiof );
 
                 // some movies contain ASCII codes here. replace them
                 searchContent = searchContent.Replace( "&#x22;", '\"'.ToString() );
 
-                //some characters are legit despite their html equivalent: & andd quote (&#x22)
-                var res = Regex.Matches( searchContent, "<a href=\"(.*?)\".*?>((\\w|\\s|\\&|\\#|\\d|;|\\.|-|:|\")+?)</a>.*?(\\(.*?\\)).*?<" );
+                // Every result is read from its own table row. A row that yields no entry is skipped
+                // and cannot spill into the row after it.
                 //may produce movies that aren't movies e.g. "Crazycrew" or "Looking for Little Miss Sunshine (TV Series Short 2007)" and "The Piano (Series 1)"
-                foreach( Match match in res )
-                {
+                var rows = Regex.Matches( searchContent, RowPattern, RegexOptions.Singleline );
+                foreach( Match row in rows )
+                {
+                    SearchResult.Entry entry = ScrapeRow( row.Value );
+                    if( entry != null )
+                    {
+                        list.Add( entry );
+                    }
+                }
+                return list;
+            }
+
+
+            /// <summary>
+            /// Reads one result row. The first link whose text is not empty once tags are removed
+            /// is the title link. Returns null when the row has no such link or no parenthesised
+            /// note after it.
+            /// </summary>
+            private static SearchResult.Entry ScrapeRow( string row )
+            {
+                foreach( Match link in Regex.Matches( row, LinkPattern, RegexOptions.Singleline ) )
+                {
+                    // A link around the cover image has no text of its own and is passed over.
+                    string title = CleanText( link.Groups[2].Value );
+                    if( title == "" )
+                        continue;
+
+                    // The note is the first parenthesised text after the title link, e.g. "(1993)".
+                    // Tags are removed first, so a note wrapped in its own markup is still found.
+                    string rest = CleanText( row.Substring( link.Index + link.Length ) );
+                    var notematch = Regex.Match( rest, NotePattern );
+                    if( !notematch.Success )
+                        return null;
+
                     //get cover url
-                    string coverpattern1 = @"ia\.media.*?\.jpg(?="")";
-                    var match1 = Regex.Match( match.Value, coverpattern1 );
-
-                    string coverurl1 = match1.Value;
+                    var covermatch = Regex.Match( row, CoverPattern );
+                    string coverurl = covermatch.Value;
                     // The scheme is added only when an image path was found. Otherwise the cover
                     // URL stays empty.
-                    if( coverurl1 != "" )
+                    if( coverurl != "" )
                     {
-                        coverurl1 = "http://" + coverurl1;
+                        coverurl = "http://" + coverurl;
                     }
 
                     // The display title is the link text plus its parenthesised note, e.g. "The
                     // Piano (1993)". The href is prefixed with the site root.
-                    SearchResult.Entry entry = new SearchResult.Entry( match.Groups[2].Value + " " + match.Groups[4].Value, @"http://www.imdb.com" + match.Groups[1].Value, coverurl1 );
-                    list.Add( entry );
-                }
-                return list;
+                    return new SearchResult.Entry( title + " " + notematch.Value, @"http://www.imdb.com" + link.Groups[1].Value, coverurl );
+                }
+                return null;
+            }
+
+
+            /// <summary>
+            /// Removes tags from a piece of markup and collapses runs of whitespace into single
+            /// spaces, so a title split over lines or wrapped in formatting tags reads as one line.
+            /// </summary>
+            private static string CleanText( string html )
+            {
+                string text = Regex.Replace( html, "<.*?>", "", RegexOptions.Singleline );
+                return Regex.Replace( text, @"\s+", " " ).Trim();
             }
         }
 
